A reel tile cannot be told to end its move early. Each step starts a DOTween move that nobody keeps a handle to, so a "stop now" or skip button has nothing to fast-forward. A flagged last move therefore always takes its full time before the line reports it has stopped. The public isMove flag also never changes, so it cannot tell anyone whether the tile is moving. Tiles should be able to jump a running move to its end, with the stop report still sent. They should also be able to cancel a move quietly, and isMove should show whether a move is running.

Today TweenMoveTo works out a target y from seq, offsetTileFactor and _SpriteHalfHeight, then calls TweenMove. TweenMove snaps the transform to pos1 and calls tr.DOLocalMove(pos2, fTime).SetEase(easeType). Only when isLastTileMove is true does it add OnComplete(OnTweenMoveEnd). OnTweenMoveEnd logs "Stop" and calls slotMachine.OnLineStopped(LineIdx). The Tweener that DOLocalMove returns is dropped as soon as it is created. Once a move starts, nothing in the class can reach it. It cannot be told to finish, and it cannot be killed.

That is the gap. Slot games usually let the player cut a spin short. The natural place to do that is the tile, since the tile owns its own tween and its own stop report. Without a handle, a caller would have to wait out fTime, or reach into DOTween globally by target. Killing by target would also drop the OnTweenMoveEnd callback, and then OnLineStopped would never reach the machine.

The public field isMove points at the same gap. It is declared next to lineScript and looks like it was meant to say whether the tile is moving. Nothing here ever assigns it, so it stays false for the whole life of the tile.

My plan is to keep the move tween in a private Tweener field and add two public methods. The first is FinishMove. It calls Complete on the running tween. DOTween then sends the tween straight to its end position and fires its OnComplete, so a flagged last move still reports OnLineStopped, just sooner. The second is CancelMove. It calls Kill, which fires no completion callback. The tile stays where it is, isMove goes false, and nothing is reported. That suits a reel being reset, not stopped.

I could hook the stop report onto every tween and decide at completion time whether to report. But the rule that only a flagged move reports is worth keeping exactly as it is. So every tween now gets the same completion handler. The handler is given the tween and the isLastTileMove flag through a closure. It first clears the stored handle and isMove, but only when the tween that finished is still the current one. Then, only when the flag is set, it calls the existing OnTweenMoveEnd. Because OnTweenMoveEnd does not change, the log text and the OnLineStopped call stay as they are.

The identity check matters because moves can overlap. Today, if TweenMoveTo runs again while a move is still going, DOTween runs two tweens on the same transform at once, and each flagged one fires its own callback at its own time. With a single stored handle, I have to decide what happens to the old tween. I call FinishMove at the top of TweenMove, before the snap to pos1. The old tween completes at once, its handler clears the handle, and if it was flagged its stop report goes out rather than being lost. Then the tile snaps to pos1 and the new tween starts.

There is a detail in that order. TweenMoveTo passes tf.localPosition as pos1 and reads it before TweenMove runs. So pos1 is the mid-move position the player was looking at. Completing the old tween moves the tile to the old end for a moment, and the snap right after puts it back at pos1 in the same frame. The visible start of the new move is therefore the same as today. The one change a caller would notice is that an interrupted flagged move reports at the moment it is interrupted, not when its old end time would have come. I also find that more sensible than two tweens pulling on one transform.

For the example, take a half height of 50 and call TweenMoveTo(2, ease, 1f, -1, true). Then val = 2 × 50 − 50 = 50, and the target localPosition is y = −50. Today the tile always takes the full second, and OnLineStopped(LineIdx) fires at t = 1, with isMove false throughout. With the change, isMove is true from the start. If FinishMove is called at t = 0.3, y becomes −50 right away, "Stop" is logged, OnLineStopped fires once, and isMove is false again. If CancelMove is called at t = 0.3 instead, the tile stays wherever the ease curve had put it, no report is sent, and isMove is false. If neither is called, the tween ends at t = 1 just as it does now, and the handler clears isMove on the way.

Now the edge cases. Calling FinishMove or CancelMove when nothing is moving does nothing, apart from CancelMove setting isMove to false again. Both methods check the handle against null and IsActive. If a project turns DOTween's autoKill off, a finished tween stays "active". Clearing the handle in the completion handler keeps a later FinishMove from calling Complete on a tween that has already finished. Calling FinishMove twice in a row sends only one report, because the first call clears the handle. A zero fTime still goes through the same handler, so isMove cannot get stuck at true.

The rest is documentation. The class header already promises the stop report for a flagged last move. I am extending it to say that the report also fires when a move is jumped to its end, and that cancelling is silent. The doc comment on TweenMove needs to say that a running move is completed first. The new field and isMove each get a summary. MoveTo and MoveToTop stay as they are. They set the position directly and never owned a tween, and making them kill one would add a second, separate behaviour change. The other tile uses shown only touch sprites, the tile array and GetHitTile, so this does not touch them.

A test should start a flagged move and call FinishMove partway through. It should check that localPosition equals the computed target, that OnLineStopped is called exactly once with LineIdx, and that isMove is false afterwards. It should also check that CancelMove partway through leaves the tile short of the target with no report. Finally, it should check that starting a second move during a flagged first move gives exactly one report for the first move, and that isMove stays true until the second move ends.

@@ -5,7 +5,8 @@
  * must run before the other methods, because it caches the transform, the "Shape" image, the
  * sprite size and the highlight's starting colour. Setting Width or Height refreshes the half
  * sizes and the spacing that the win-line position getters use. A tween started as the last tile
- * move reports slotMachine.OnLineStopped(LineIdx) when it completes.
+ * move reports slotMachine.OnLineStopped(LineIdx) when it completes, also when FinishMove jumps it
+ * to its end; CancelMove stops a move without reporting. isMove is true while a move tween runs.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,11 @@
     private Coroutine _WinHighlightCoroutine;
     private Coroutine _ExpectWinHighlightCoroutine;
 
+    /// <summary>
+    /// The move tween started last by TweenMove, kept so that FinishMove and CancelMove can reach it.
+    /// </summary>
+    private Tweener _MoveTween;
+
     public TileMoveEnd OnTileMoveEnd;
 
     /// <summary>
@@ -112,6 +118,9 @@
     #endregion
 
     public SlotWheel lineScript;
+    /// <summary>
+    /// True from the start of a TweenMoveTo move until it completes or is cancelled.
+    /// </summary>
     public bool isMove;
 
     public delegate void TileMoveEnd();
@@ -432,19 +441,37 @@
     }
 
     /// <summary>
-    /// Snaps to pos1 before tweening. Only a tween flagged as the last move gets the completion
-    /// callback, so the stop report fires once per flagged move.
+    /// Snaps to pos1 before tweening. A move still running is completed first, so an interrupted
+    /// flagged move still reports its stop. Only a tween flagged as the last move passes the stop
+    /// report on, so it fires once per flagged move.
     /// </summary>
     private void TweenMove(Transform tr, Vector3 pos1, Vector3 pos2, Ease easeType, float fTime,bool isLastTileMove)
     {
+        FinishMove();
+
         tr.localPosition = pos1;
-        if(isLastTileMove == false)
-        {
-            tr.DOLocalMove(pos2, fTime).SetEase(easeType);
-        }
-        else
-        {
-            tr.DOLocalMove(pos2, fTime).SetEase(easeType).OnComplete(OnTweenMoveEnd);
+        isMove = true;
+
+        Tweener tween = tr.DOLocalMove(pos2, fTime).SetEase(easeType);
+        tween.OnComplete(() => OnMoveTweenComplete(tween, isLastTileMove));
+        _MoveTween = tween;
+    }
+
+    /// <summary>
+    /// Clears the handle and isMove only when the finished tween is still the current one, then
+    /// passes the stop report on for a flagged move.
+    /// </summary>
+    private void OnMoveTweenComplete(Tweener tween, bool isLastTileMove)
+    {
+        if (_MoveTween == tween)
+        {
+            _MoveTween = null;
+            isMove = false;
+        }
+
+        if (isLastTileMove)
+        {
+            OnTweenMoveEnd();
         }
     }
 
@@ -453,6 +480,32 @@
         yield return new WaitForSeconds(dTime);
 
         callback();
+    }
+
+    /// <summary>
+    /// Jumps a running move to its end position. Its completion still runs, so a move flagged as the
+    /// last one reports OnLineStopped just as if it had finished on its own. Does nothing when idle.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (_MoveTween != null && _MoveTween.IsActive())
+        {
+            _MoveTween.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running move where it is, without reporting OnLineStopped.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (_MoveTween != null && _MoveTween.IsActive())
+        {
+            _MoveTween.Kill();
+        }
+
+        _MoveTween = null;
+        isMove = false;
     }
     #endregion
 
